The tools panel in the main menu loses track of quick input. A second press shortly after the first is taken as a repeat of it instead of undoing it. If another tool is chosen just after the panel was asked to open, the panel still slides in over that tool.

The panel should always end up as the latest press or tool choice asks. A request taken back before its slide starts should play nothing, and closing a panel that is already closed should do nothing. Pressing during a slide should still reverse it.

The trouble sits in when `toolsActive` changes. `OpenTools` reads it to decide between showing and hiding, and `Disable` reads it to decide whether there is anything to hide, but only the coroutines write it, after three `WaitForEndOfFrame` yields. Between the press and that write, the field describes the past, and every decision taken in the gap rests on a stale value. The existing comment in `ShowTools` even says so.

Take a closed panel and a press in frame 10. `toolsActive` is false, so `ShowTools` starts and reaches its write at the end of frame 12. A second press in frame 11 still reads false and starts another `ShowTools`. Both coroutines run to the end, each sets the field to true and each calls `Play("ShowTools")`. The user pressed twice, which ought to cancel out, and gets an open panel.

The other path is worse. With the same press in frame 10, suppose `Disable` runs in frame 11; `GUIChooser` calls it on the menu, presumably when the tool changes. `toolsActive` is still false, so the hide branch is skipped and the backgrounds are recolored for the new tool. At the end of frame 12 the pending `ShowTools` carries on regardless and slides the panel in over a tool the user has already moved on to. Nothing closes it until the next press or tool change.

Simply moving the assignment ahead of the yields fixes the reads but not the pending coroutines. In the first example the second press would start `HideTools` while `ShowTools` is still waiting, so both clips would be played one frame apart. The hide clip probably begins from the open position, so the panel would flash for a moment. The pending slide has to be withdrawn as well, and a withdrawn request should leave no trace on screen.

That calls for two facts instead of one: what was last asked for, and what the panel was last told to play. I keep `toolsActive` for the first, since that is what toggling needs, and add `toolsShown` for the second. A single `SetToolsActive` updates the request, stops any waiting slide, and starts a new one only if the two disagree. `OpenTools`, `CloseTools` and `Disable` all go through it, so they cannot drift apart again.

With one slide waiting at most, two near-identical coroutines are no longer useful. `SlideTools` waits the same three frames, copies `toolsActive` into `toolsShown`, and plays the clip that matches. I keep the wait as it is: nothing here explains why it exists, it may be giving the layout time to settle, and shortening it is not needed for this problem. The clip names stay `ShowTools` and `HideTools`, because they belong to the animation asset.

The `Stop` call has to move too. Today `OpenTools` stops the animation at once, before the wait. Suppose the panel is halfway through sliding in, and the user presses twice in quick succession. The first press asks to hide, the second takes that back, and now no clip is due because `toolsShown` is already true. Had the first press stopped the animation, the panel would be stuck halfway. Calling `Stop` right before `Play` inside `SlideTools` means the running slide continues until its replacement really begins. A single press in mid-slide still reverses it; the only difference is that the old slide keeps moving during the wait instead of freezing.

Under the new lines the first example goes like this: frame 10 sets `toolsActive` to true and starts `SlideTools`; frame 11 sets it to false, stops the coroutine, finds `toolsShown` also false and starts nothing. In the second example `Disable` does exactly the same through `SetToolsActive(false)`, and the panel stays closed. A third press in frame 12 asks to open again and gets a fresh wait, so the last input wins however many there are.

Writing the request early opens one new gap. Unity ends coroutines when their GameObject is deactivated, so a menu switched off during the wait would come back with `toolsActive` true and `toolsShown` false, and the next press would be spent on bringing them back in line. `OnDisable` therefore stops the slide and sets the request back to what was last played. That is where the present code lands in this case, since its field is never reached. Disabling only the component also drops a waiting slide now, which today would still play; I accept that as the consistent reading.

I start and stop the coroutine by name. Passing a stored handle to `StopCoroutine` would be a little tidier, but that overload is missing in older Unity releases, and I would rather not tie the menu to an engine version for this. The name form works because `SlideTools` takes no arguments and only this class starts it.

Two consequences need a look in the scene. `CloseTools` plays the hide clip even on a closed panel at present, and will now do nothing there, which is what closing should mean. And if the button behind `OpenTools` were also wired so that `Disable` runs on the same click, the two requests would now cancel each other, where before the stale field hid the overlap. I think that is unlikely, but it still has to be checked in the button setup.

A play-mode test should pin down the order of requests rather than exact frames: two `OpenTools` calls one frame apart play nothing, `OpenTools` followed by `Disable` leaves the panel closed, and three calls leave it open. One more should press twice in mid-slide and confirm that the running clip finishes. A last one should deactivate the menu during the wait, reactivate it, and check that a single press opens the panel.

@@ -2,7 +2,8 @@
  * Highlights the main menu background that matches the currently pressed tool, and slides a tools
  * panel in and out with two named animations. Disable greys every background, hides the tools
  * panel if it is showing, then recolors the backgrounds for the tool that GUIChooser reports.
- * toolsActive records which animation ran last, so OpenTools can toggle between them.
+ * toolsActive holds the state that was asked for last, so OpenTools can toggle it, and toolsShown
+ * holds the state whose animation was started last. A slide starts only while the two differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     public GameObject skillTestButton;
     
     private bool toolsActive = false;
+    private bool toolsShown = false;
     private Color32 disableColor = new Color32(36, 36, 36, 255);
     private Color32 enableColor = new Color32(128, 201, 0, 255);
     
@@ -24,6 +26,14 @@
         shopButton.SetActive(false);
     }
     
+    void OnDisable()
+    {
+        // A waiting slide does not survive deactivation, so the request falls back to the state
+        // that was really played. Otherwise the next press would be wasted.
+        StopCoroutine("SlideTools");
+        toolsActive = toolsShown;
+    }
+    
     public void Disable()
     {
         for(int i = 0; i < bgs.Length; i++)
@@ -31,10 +41,7 @@
             bgs[i].color = disableColor;
         }
 
-        if(toolsActive)
-        {
-            StartCoroutine(HideTools());
-        }
+        SetToolsActive(false);
 
         Enable(SingletonBehaviour<GUIChooser>.Instance.GetPressedTool());
     }
@@ -73,42 +80,43 @@
     
     public void OpenTools()
     {
-        // Stopping the current animation first lets a press interrupt a slide that is still
-        // playing.
-        animationTools.Stop();        
-        if(!toolsActive)
-        {
-            StartCoroutine(ShowTools());
-        }
-        else
-        {
-            StartCoroutine(HideTools());
-        }
+        // A slide that is still playing goes on until the opposite one starts, so a press that is
+        // taken back at once does not leave the panel halfway.
+        SetToolsActive(!toolsActive);
     }
     
     private void CloseTools()
     {
-        animationTools.Stop(); 
-        StartCoroutine(HideTools());
+        SetToolsActive(false);
     }
     
-    IEnumerator ShowTools()
-    {   
-        // toolsActive is flipped only after three frames, so a second press within that window
-        // still sees the old state.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        toolsActive = true;
-        animationTools.Play("ShowTools");
-    }    
+    private void SetToolsActive(bool active)
+    {
+        if(active == toolsActive)
+        {
+            return;
+        }
+
+        // The request is recorded at once, so the next press or tool change sees it even while
+        // the slide is still waiting to start.
+        toolsActive = active;
+        StopCoroutine("SlideTools");
+
+        // Taking back a slide that has not started yet leaves nothing to play.
+        if(toolsActive != toolsShown)
+        {
+            StartCoroutine("SlideTools");
+        }
+    }
     
-    IEnumerator HideTools()
+    // Started and stopped by name, so that SetToolsActive can cancel it during the wait.
+    IEnumerator SlideTools()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        toolsActive = false;
-        animationTools.Play("HideTools");
+        toolsShown = toolsActive;
+        animationTools.Stop();
+        animationTools.Play(toolsShown ? "ShowTools" : "HideTools");
     }    
 }
